The mapping between each posting state and its status item ID is written out twice: once as a switch in the conversion to the ID wrapper and again as a nested ternary chain in the conversion back. Both directions should come from one mapping, so adding or changing a state means one edit and the two directions cannot drift apart.

Today the operator from `CustomAudiencePostingState` to `CustomAudiencePostingStateItemID` uses a switch that pairs CreationRequested, DeletionRequested and Posted with their cached instances. The operator in the other direction pairs the same three again, this time as a nested ternary that builds a nullable result and then checks `result != null` before throwing. That is the same knowledge written twice in two different shapes. The ternary chain is also hard to read: it needs an explicit `(CustomAudiencePostingState?)null` at the innermost level just so the throw can be reached.

I want a single private table of the three known pairs, declared right after the three cached fields. Static initializers run in the order they appear in the source, so the table sees the fields already set. `Tuple.Create` from `System` is enough for the table, so no new import is needed. Both operators keep their special case for None / ID.Null up front and then scan the table. One alternative is to have the reverse operator loop over `Enum.GetValues` and call the forward operator. I am rejecting that because the forward operator throws for enum values it does not know, and the enum may have more members than these three.

Behaviour has to stay exactly the same. None still gets a fresh wrapper around ID.Null. The known states still return the very same cached instances, so reference comparisons a caller might make keep working. The reverse scan uses the overloaded `==`, which compares by ID value, just as the ternary did. Both exception messages stay character for character. The comments about None and unknown values need rewording so they describe the table.

A test should round-trip every state. It should also check that a wrapper built from a new `ID.Parse` of the Posted GUID converts to Posted, and that both directions throw InvalidCastException for unknown input. For example, `(CustomAudiencePostingStateItemID)CustomAudiencePostingState.Posted` returns `Posted` before and after the change. A wrapper around an unlisted GUID throws "Cannot convert CustomAudiencePostingStateItemID "{guid}" to CustomAudiencePostingState." in both versions. `(CustomAudiencePostingStateItemID)(CustomAudiencePostingState)42` still fails with the same message.

@@ -17,6 +17,15 @@
         private static readonly CustomAudiencePostingStateItemID creationRequestedItemID = new CustomAudiencePostingStateItemID(ID.Parse("{79A48601-1948-4B2D-B030-0B04A4358EC6}"));
         private static readonly CustomAudiencePostingStateItemID deletionRequestedItemID = new CustomAudiencePostingStateItemID(ID.Parse("{6D9E5EEC-BF55-49A3-A29E-86715D46E02B}"));
         private static readonly CustomAudiencePostingStateItemID postedItemID = new CustomAudiencePostingStateItemID(ID.Parse("{F068E690-420D-4445-8394-4E601A660449}"));
+
+        // Declared after the cached instances so they are already initialized; None is handled
+        // separately by both conversions.
+        private static readonly Tuple<CustomAudiencePostingState, CustomAudiencePostingStateItemID>[] knownPostingStates = new[]
+        {
+            Tuple.Create(CustomAudiencePostingState.CreationRequested, creationRequestedItemID),
+            Tuple.Create(CustomAudiencePostingState.DeletionRequested, deletionRequestedItemID),
+            Tuple.Create(CustomAudiencePostingState.Posted, postedItemID),
+        };
 
         public CustomAudiencePostingStateItemID(ID itemID)
         {
@@ -70,39 +79,41 @@
 
         public static implicit operator CustomAudiencePostingStateItemID(CustomAudiencePostingState postingState)
         {
-            switch (postingState)
+            // A new wrapper around ID.Null is returned for None, and the reverse conversion
+            // turns any ID.Null wrapper back into None.
+            if (postingState == CustomAudiencePostingState.None)
             {
-                // A new wrapper around ID.Null is returned for None, and the reverse conversion
-                // turns any ID.Null wrapper back into None.
-                case CustomAudiencePostingState.None: return new CustomAudiencePostingStateItemID(ID.Null);
-                case CustomAudiencePostingState.CreationRequested: return CreationRequested;
-                case CustomAudiencePostingState.DeletionRequested: return DeletionRequested;
-                case CustomAudiencePostingState.Posted: return Posted;
-                default:
-                    {
-                        // Enum values outside the four handled above, for example an integer cast
-                        // to the enum, fail with InvalidCastException.
-                        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Cannot convert CustomAudiencePostingState \"{0}\" to CustomAudiencePostingStateItemID.", postingState));
-                    }
+                return new CustomAudiencePostingStateItemID(ID.Null);
             }
+
+            foreach (var knownState in knownPostingStates)
+            {
+                if (knownState.Item1 == postingState)
+                {
+                    return knownState.Item2;
+                }
+            }
+
+            // Enum values without an entry in the table, for example an integer cast to the enum,
+            // fail with InvalidCastException.
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Cannot convert CustomAudiencePostingState \"{0}\" to CustomAudiencePostingStateItemID.", postingState));
         }
 
         public static implicit operator CustomAudiencePostingState(CustomAudiencePostingStateItemID postingStateItemID)
         {
-            // Null or ID.Null gives None; other IDs are tested against CreationRequested,
-            // DeletionRequested and Posted, and an unknown ID leaves the nullable result empty so
-            // the throw below is reached.
-            var result =
-                (((object)postingStateItemID) == null || postingStateItemID.ItemID.IsNull) ?
-                CustomAudiencePostingState.None :
-                (postingStateItemID == CreationRequested ? CustomAudiencePostingState.CreationRequested :
-                (postingStateItemID == DeletionRequested ? CustomAudiencePostingState.DeletionRequested :
-                (postingStateItemID == Posted ? CustomAudiencePostingState.Posted :
-                (CustomAudiencePostingState?)null)));
+            // Null or ID.Null gives None; other IDs are looked up in the same table, and an
+            // unknown ID falls through to the throw below.
+            if (((object)postingStateItemID) == null || postingStateItemID.ItemID.IsNull)
+            {
+                return CustomAudiencePostingState.None;
+            }
 
-            if (result != null)
+            foreach (var knownState in knownPostingStates)
             {
-                return result.Value;
+                if (postingStateItemID == knownState.Item2)
+                {
+                    return knownState.Item1;
+                }
             }
 
             throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Cannot convert CustomAudiencePostingStateItemID \"{0}\" to CustomAudiencePostingState.", postingStateItemID));
